While a level runs, nothing in the game controller can say how the current attempt stands: still being played, lost and waiting for the player to decide, won, given up, or cleared away. Nor does it remember how often the player bought extra moves, or how many. Giving up has no memory either, so doing it twice in one attempt takes the level's energy twice. Other code should be able to read all this for the current attempt, and one attempt, even when continued with bought moves, should cost its energy at most once.

The controller already handles every turning point of a level. SetupForLevel starts one, EndLevel closes play, AddMovesAndContinuePlaying resumes after a loss, LoseLevel handles giving up and JumpToEntryState clears the board. Each of these does its own work and then forgets that it ran. The only traces are the levelEnded flag on the board's level state and the Paused flag, and neither is enough to reconstruct what has happened to the level so far.

The levelEnded flag shows the gap well. JumpToEntryState sets it to true after clearing the board, and LoseLevel sets the same flag to true after spending energy. A reader of that flag cannot tell a cleared board from a surrendered level, and it certainly cannot tell whether energy has been paid. The information exists for a moment inside each method and is lost when the method returns.

The sharpest consequence is in LoseLevel. It calls AddToEnergy with the negated energyCost and consults nothing first. With an energyCost of 1, one call passes -1, and a second call on the same level passes another -1, so the attempt asks for two units in all. Whether a second call happens today depends on the dialogs, which I still have to check, but the rule that an attempt is paid for once belongs where the payment is made.

Continuing has a similar blind spot. AddMovesAndContinuePlaying works out the bonus inline, as the item's bonusAmount cast to int or 5 when the item is not found, and hands it straight to AddMovesToGame. After that the bought moves are indistinguishable from the ones the level started with. A result view or a balancing tool that wants to know how many continues a player needed has nowhere to look.

I therefore want one object that stands for the attempt and is owned by the controller. SetupForLevel makes a fresh one right beside the new AppPuzzleGame, so its lifetime matches the game's. ApplicationController starts levels through SetupForLevel, so that path gets a new record without any alteration. The record holds the phase, the number of continues, the moves those continues gave, and whether the energy has been spent.

I considered a handful of separate fields on the controller instead. They would all have to be reset together in SetupForLevel, and the next person to add one could easily forget its reset. Replacing the whole object removes that risk. I also considered deriving the phase from levelEnded and the win condition, but the flag is true after both clearing and giving up, so the derivation cannot separate them.

The types sit inside the controller, because nothing else creates an attempt and their meaning comes from the controller's methods. The setters are private and the recording methods internal, so a view in another assembly can read the state but not alter it, and even within the assembly the transitions go through named steps. Five phases cover the cases: Playing, Lost, Won, GivenUp and Cleared. Buying moves returns the phase to Playing without starting another attempt.

Whether energy was spent has to be its own fact and not be inferred from the GivenUp phase. Suppose LoseLevel runs, then AddMovesAndContinuePlaying, then LoseLevel again. The phase passes through GivenUp, Playing and GivenUp, so a check on the phase would charge the second time. With a separate EnergySpent value, an energyCost of 1 yields a single call with -1 over the whole sequence. The same value also survives JumpToEntryState, which only moves the phase to Cleared.

For a continue, take an upsell item that cannot be loaded. Today AddMovesToGame receives 5 and nothing else is kept. With the record in place it still receives 5, while Continues becomes 1 and ContinueMoves becomes 5. If the player later buys again and the item has a bonusAmount of 3, the totals become 2 and 8. I compute the amount once into a local so that the game and the record cannot disagree.

I deliberately do not count inside AddMovesToGame. It is a general method that accepts any number, and other code may well use it for boosts or other adjustments, possibly with negative values. Counting there would mix those into the bought moves and make the figure meaningless. AddMovesAndContinuePlaying is the one place that means a continue, so the record is kept there and AddMovesToGame keeps its present behaviour.

In EndLevel the outcome comes from ReachedGoal. I store that answer in a local, note it on the attempt and then branch on it, so the goal is still evaluated once per call. The note comes before the win's progress is handled, which means anything reacting to that work already sees Won. I do not block a repeated EndLevel: a continued attempt has to end a second time, and the end-game bonus state calls this method whenever play closes, so a strict guard could swallow a legitimate ending.

JumpToEntryState needs some care. As it stands it clears the board and sets flags without touching the game or level data, so it can run before any level has been set up. The attempt does not exist at that point, and recording blindly would turn a harmless call into a null reference failure. It therefore checks for an attempt first. LoseLevel already dereferences the level data and EndLevel the game, both of which come from setup, so they need no such check.

One transition stays simple on purpose. If EndLevel runs after the player has given up, the phase becomes Lost or Won according to the goal, because the record describes the latest turning point. The energy is unaffected, since EnergySpent never goes back to false within an attempt. The comment on LoseLevel has to say that the energy goes once per attempt, and the class summary should mention that the controller now keeps this record.

Tests should pin down the sequences more than the single calls. A fresh setup reads Playing with zero continues. Two LoseLevel calls take the level's cost once, and so does giving up, continuing and giving up again, while a new setup makes the cost due again. A continue adds the same number to the game and to ContinueMoves. JumpToEntryState before any setup still succeeds. Existing checks that read Game and movesLeft should keep their values, because the amounts passed to the game are unchanged.

@@ -10,12 +10,76 @@
 {
 	/// <summary>
 	/// Runs a level: it sets the board and the game up, hears the moves, boosts and pauses, and at
-	/// the end records a win's progress and shows the result through LevelCompletion. The board lives
+	/// the end records a win's progress and shows the result through LevelCompletion. Attempt tells
+	/// how the current attempt at the level stands. The board lives
 	/// on the object tagged "BoardController" (made here if the scene has none).
 	/// </summary>
 	public class AppGameController : Singleton<AppGameController>, IPuzzleGameController
 	{
 		public const string BOARD_CONTROLLER_TAG = "BoardController";
+
+		/// <summary>
+		/// Where an attempt at a level stands.
+		/// </summary>
+		public enum AttemptPhase
+		{
+			/// <summary>The level is set up and being played.</summary>
+			Playing,
+			/// <summary>Play ended short of the goal: the player may buy moves or give up.</summary>
+			Lost,
+			/// <summary>Play ended with the goal reached.</summary>
+			Won,
+			/// <summary>The player gave up.</summary>
+			GivenUp,
+			/// <summary>The board was cleared, ready for the next setup.</summary>
+			Cleared
+		}
+
+		/// <summary>
+		/// One attempt at a level, from its setup until the next setup. Buying moves after a loss goes
+		/// on with the same attempt.
+		/// </summary>
+		public class LevelAttempt
+		{
+			public AttemptPhase Phase { get; private set; }
+
+			/// <summary>How many times the player bought moves and played on.</summary>
+			public int Continues { get; private set; }
+
+			/// <summary>The moves those continues gave, all together.</summary>
+			public int ContinueMoves { get; private set; }
+
+			/// <summary>Whether giving up has already cost the level's energy.</summary>
+			public bool EnergySpent { get; private set; }
+
+			internal LevelAttempt()
+			{
+				Phase = AttemptPhase.Playing;
+			}
+
+			internal void RecordContinue(int moves)
+			{
+				Phase = AttemptPhase.Playing;
+				Continues++;
+				ContinueMoves += moves;
+			}
+
+			internal void RecordEnd(bool won)
+			{
+				Phase = won ? AttemptPhase.Won : AttemptPhase.Lost;
+			}
+
+			internal void RecordGiveUp()
+			{
+				Phase = AttemptPhase.GivenUp;
+				EnergySpent = true;
+			}
+
+			internal void RecordClear()
+			{
+				Phase = AttemptPhase.Cleared;
+			}
+		}
 
 		private AppPuzzleGame _game;
 		private AppBoardController _boardController;
@@ -46,11 +110,17 @@
 
 		public bool Paused { get; private set; }
 
+		/// <summary>
+		/// The current attempt at the level; null until the first level is set up.
+		/// </summary>
+		public LevelAttempt Attempt { get; private set; }
+
 		public void SetupForLevel(ILevelDataMessage msg)
 		{
 			_levelData = msg;
 			Paused = false;
 			_game = new AppPuzzleGame();
+			Attempt = new LevelAttempt();
 			BoardController.SetupForLevel(msg);
 			_game.SetupForLevel(msg, BoardController.Board);
 			Singleton<ChangeEventController>.Instance.AddChangeEvent(new StartLevelChangeEventMessage());
@@ -79,7 +149,9 @@
 		public void AddMovesAndContinuePlaying()
 		{
 			AppItemMessage item = Singleton<AppItemList>.Instance.LoadById(_game.levelData.endGameUpsellItemId);
-			AddMovesToGame(item != null ? (int)item.bonusAmount : 5);
+			int extraMoves = item != null ? (int)item.bonusAmount : 5;
+			AddMovesToGame(extraMoves);
+			Attempt.RecordContinue(extraMoves);
 			BoardController.levelState.levelEnded = false;
 			StateMachineUtils.TransitionToState(BoardController.GetComponent<Animator>(), AppBoardStateIdle.stateName);
 		}
@@ -90,17 +162,23 @@
 		public void JumpToEntryState()
 		{
 			BoardController.Clear();
+			if (Attempt != null) {
+				Attempt.RecordClear();
+			}
 			BoardController.levelState.levelEnded = true;
 			Paused = false;
 		}
 
 		/// <summary>
-		/// The player gave up after a loss: the level's energy is spent (the lose view shows the
-		/// heart going), and the board takes no more moves.
+		/// The player gave up after a loss: the level's energy is spent, once for each attempt (the
+		/// lose view shows the heart going), and the board takes no more moves.
 		/// </summary>
 		public void LoseLevel()
 		{
-			Singleton<EnergyManager>.Instance.AddToEnergy(-_levelData.LevelData.energyCost, false);
+			if (!Attempt.EnergySpent) {
+				Singleton<EnergyManager>.Instance.AddToEnergy(-_levelData.LevelData.energyCost, false);
+			}
+			Attempt.RecordGiveUp();
 			BoardController.levelState.levelEnded = true;
 		}
 
@@ -115,7 +193,9 @@
 		/// </summary>
 		public void EndLevel()
 		{
-			if (_game.WinCondition.ReachedGoal()) {
+			bool won = _game.WinCondition.ReachedGoal();
+			Attempt.RecordEnd(won);
+			if (won) {
 				PuzzleLevelProgressDictionary progress = Singleton<PuzzleLevelProgressDictionary>.Instance;
 				if (progress.LevelProgressFactory == null) {
 					progress.LevelProgressFactory = new AppLevelProgressFactory();
